When a pasted spreadsheet contains a cut-off row, the complete row after it can vanish from the list with no message, so that order or settlement line is never uploaded. A fragment that the next line cannot complete must not take a good row with it. Rows really split by a line break must still be rejoined.

The paste parser holds a line that has fewer fields than the header and joins it to whatever line comes next, on the assumption that a line break inside a cell split one record in two. The only condition for joining is that heldFields is not empty. Nothing asks whether the next line could be the missing half. When it is a full record and the fragment has more than one field, the joined array is wider than the header, and the later count comparison rejects it. The fragment and the good record both disappear, and the user gets no hint.

With a three-column header, take "a\tb" followed by "x\ty\tz". The present lines resize to 2 + 3 - 1 = 4 slots, which is not 3, so neither line becomes a row. With the new check, 4 is greater than headerFieldCount, the held "a\tb" is discarded, and "x", "y", "z" passes the comparison as an ordinary row. The genuine split "a\tb" then "c\td" gives 2 + 2 - 1 = 3 slots, is not over the limit, and still becomes "a", "bc", "d".

I compare the joined width with the header because that is exactly the condition under which joining can never yield a row, so no join that works today is lost. A simpler rule, that any full-width line stands alone, would also change the one-field case: "foo" then "bar\ty\tz" joins to exactly three slots today, and that is the correct repair when the first cell contains a line break. The same shape could come from a stray note line, but the field counts cannot tell the two apart, so I leave that result as it is.

If the overflowing line is itself short, it is now held in its turn and can be completed by the line after it, instead of being thrown away with the older fragment. A line wider than the header is still dropped. The comments on held and short rows need to describe the new rule. A test should pin down the fragment followed by a full row, the genuine two-line split, two short lines that overflow together, and the one-field join.

@@ -337,8 +337,17 @@
 								'\t'
 							});
 						}
-						// A row whose field count differs from the header is held in heldFields and
-						// merged with the next line. The held row's last field and the new line's
+						// A row with fewer fields than the header is held in heldFields until the
+						// next line. If joining the two would give more fields than the header
+						// has, the next line is not the rest of the held row. The held row is then
+						// dropped and the line is judged by itself. Example: with a 3-column
+						// header, "a\tb" is held, then "x\ty\tz" would need 2 + 3 - 1 = 4 slots,
+						// so only ["x", "y", "z"] is kept.
+						if (heldFields.Length != 0 && heldFields.Length + fields.Length - 1 > headerFieldCount)
+						{
+							heldFields = new string[0];
+						}
+						// Otherwise the held row's last field and the new line's
 						// first field are joined, because a cell with a line break was split
 						// across two lines. Example: with a 3-column header, "a\tb" is held, then
 						// "c\td" gives ["a", "bc", "d"], since 2 + 2 - 1 = 3 slots.
@@ -387,8 +396,9 @@
 						else
 						{
 							// A short row is never added on its own. It is only retried after
-							// merging with the following line, so a trailing partial row is
-							// dropped. A row longer than the header is dropped.
+							// merging with the following line, so a partial row that is last, or
+							// that the following line does not fit, is dropped. A row longer than
+							// the header is dropped.
 							if (headerFieldCount != Enumerable.Count<string>(fields))
 							{
 								if (Enumerable.Count<string>(fields) < headerFieldCount)
